Both AssociativePoint constructors spell out the same rule for committing the entity and falling back to ID 0, so a change to one can silently miss the other. State that rule once, with IDs, entry codes, positions and public signatures unchanged.

Each constructor opens with the same four-line test: if the entity is not null and Commit returns true, m_AssociativeEntityId takes GetGeometryID, otherwise it takes 0. The two differ only afterwards, in where the entry code and the position come from. The rule that 0 means no usable entity therefore lives in two copies, and nothing keeps them in step if one is revised.

The obvious shortcut is to have the PointGeometry constructor chain to the three-argument one. I decide against it because entity.Data would have to be evaluated as a constructor argument, before Commit runs. Today it is read after Commit, and if committing refreshes the geometry, that order could matter. Chaining would also need a null-conditional expression in the argument list. A small private static method that takes a Geometry and returns the ID avoids both problems: each constructor calls it first and then sets its own code and position as it does now. It can be static because it needs only the entity and touches no instance state.

Passing a PointGeometry to that method relies on it deriving from Geometry. That is probably so, given that both types offer Commit and GetGeometryID, but it should be confirmed, along with PointGeometry not hiding either member with its own version.

A null entity with MidPoint and position (4, 5, 6) gives ID 0 and keeps that position under the present code; afterwards the method returns 0 and the position is still assigned from the argument. A point at (1, 2, 3) that commits gets its own geometry ID, the code Point and its Data, before and after. The existing tests already check both of these cases. The remaining ones worth pinning are a null PointGeometry, which must give ID 0 and a default position without throwing, and a failed commit, which must give ID 0 while the position is still taken from the entity.

@@ -41,10 +41,7 @@
         /// </summary>
         public AssociativePoint(Geometry entity, PointEntryCode pec, Point3D position)
         {
-            if (entity != null && entity.Commit() == true)
-                m_AssociativeEntityId = entity.GetGeometryID();
-            else
-                m_AssociativeEntityId = 0;
+            m_AssociativeEntityId = CommitAndGetId(entity);
             m_PointEntryCode = pec;
             m_Point = position;
         }
@@ -55,13 +52,20 @@
         /// </summary>
         public AssociativePoint(PointGeometry entity)
         {
-            if (entity != null && entity.Commit() == true)
-                m_AssociativeEntityId = entity.GetGeometryID();
-            else
-                m_AssociativeEntityId = 0;
+            m_AssociativeEntityId = CommitAndGetId(entity);
             m_PointEntryCode = PointEntryCode.Point;
             if (entity != null)
                 m_Point = entity.Data;
+        }
+
+        /// <summary>
+        /// Commits the entity and returns its ID, or 0 when it is null or the commit fails.
+        /// </summary>
+        private static int CommitAndGetId(Geometry entity)
+        {
+            if (entity != null && entity.Commit() == true)
+                return entity.GetGeometryID();
+            return 0;
         }
 
         public PointEntryCode PointEntryCodeType
